I2C transfers always cover a complete array. Someone who keeps a larger buffer, such as a register image or a frame with a header, has to allocate a temporary array and copy bytes to send or receive just a part of it.

Please let both Write and Read work on part of an array, given a start position and a number of bytes. A range that does not fit the array must be refused with an argument exception before the camera is contacted. Existing whole-array calls must behave exactly as they do today, including for null and empty arrays.

Today Write and Read each take a device address, a register address and a byte array. Both pin element 0 and hand the native call byData.Length as the byte count. The array is therefore the only way to say how much to transfer, and its first element is the only place a transfer can start. The register address can be chosen freely, but the position in managed memory cannot.

That is awkward for anyone who holds device contents in one larger buffer. Take a 64-byte register image of which 16 bytes at position 32 have changed. Passing the image to Write sends 64 bytes from element 0, which is the wrong data and the wrong amount. The caller has to create a 16-byte array, copy into it and pass that. Reading has the same problem in reverse: a fresh 16-byte array goes to Read, and the result is copied into place afterwards.

Nothing in the native interface forces this. The wrapper's imports take a byte pointer and a separate count, so a pointer to element 32 with a count of 16 is just as valid an argument pair as a pointer to element 0 with the full length. The limitation sits entirely in the two public methods, and no import or bitness selection has to move. I only extend the wrapper's summary to say what the separate count makes possible.

I add an overload of each method that takes an offset and a count after the array, in the order .NET stream calls use. The present three-argument forms become the case of offset 0 and count byData.Length, so each direction keeps a single pinning block and a single native call. The alternative is to leave the old bodies alone and put second copies beside them, but then four nearly identical blocks would have to stay in step. Another option is to accept ArraySegment<Byte>, but plain integers fit the Int32 style of these signatures better and need no wrapping at the call site.

The new Read overload takes the array without ref. In the present Read the modifier has no effect on the buffer, because the method fills the array in place and never assigns the parameter. Repeating it would only suggest that the array might be replaced. The old signature keeps its ref, since existing callers have to write it at the call. The two forms differ in parameter count, so overload resolution cannot confuse them.

The range needs an explicit check. Pinning &byData[s32Offset] makes the runtime verify that one element exists, but it says nothing about the bytes after it, and the native side only receives a pointer and a number. As long as the count was the array length this could not go wrong; once the caller supplies it, it can. A small private CheckSegment serves both directions. It accepts an offset from 0 to the array length, then a count from 0 to the length minus the offset. Subtracting after the offset has been validated also avoids the overflow that adding offset and count could produce.

With the 64-byte image, offset 32 and count 16, the check compares 16 with 64 - 32 = 32 and passes. Element 32 is pinned and the native call gets a count of 16. With offset 56 and count 16 only 8 bytes remain, so ArgumentOutOfRangeException is thrown naming s32Count, and the camera is not contacted. A negative offset, or one of 65, is refused under the name s32Offset. A plain whole-array call on the same image still pins element 0 and passes 64.

The old failure cases deserve care because the three-argument methods now delegate. A null array still gives NullReferenceException, now from evaluating byData.Length. An empty array becomes offset 0 and count 0, which the check lets through, and pinning element 0 then throws IndexOutOfRangeException as before. That is why I do not reject a zero count in CheckSegment: doing so would change the exception for empty arrays. The same rule means that an offset equal to the length with count 0 also ends in IndexOutOfRangeException, which I state in the comments. A zero count at a valid element goes to the driver, and how it answers still has to be checked on a device.

The register address passes through untouched. The offset refers only to the array, so a caller who wants bytes 32 to 47 of the image to land at the matching registers has to give that register address too. I say this in the parameter documentation, because assuming the two are linked is the likeliest mistake. The status is still cast directly from the native code, so return values keep their meaning. Camera constructs I2C through its two constructors and exposes it as a property, and none of that is affected.

Tests can pin down the argument handling without hardware, because every refusal happens before the native call. They should cover a negative offset, an offset beyond the end, a negative count and a count one larger than the remainder, for both directions, checking the parameter name each time. They should also confirm the null and empty results of the whole-array forms. With a camera attached, a read into the middle of a buffer filled with a known value should leave the bytes on either side of the segment unchanged.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Defines a class for representing a camera I2C sub-system.
+    /// Data is transferred from or into a whole byte array or a segment of one.
     /// </summary>
     public class I2C : IBaseSubCamera
     {
         /// <summary>
         /// Private imports for the I2C read and write calls, in separate 32-bit and 64-bit
-        /// variants. The byte count is passed separately from the data pointer.
+        /// variants. The byte count is passed separately from the data pointer, so a transfer
+        /// can start at any element of a pinned array.
         /// </summary>
         private class ApiWrapper
         {
@@ -113,21 +115,52 @@
         internal I2C() { }
 
         /// <summary>
+        /// Checks that a segment lies inside the array. Pinning only verifies that the first
+        /// element of the segment exists, so the byte count has to be checked here.
+        /// </summary>
+        private static void CheckSegment(Byte[] byData, Int32 s32Offset, Int32 s32Count)
+        {
+            if (s32Offset < 0 || s32Offset > byData.Length)
+            {
+                throw new ArgumentOutOfRangeException("s32Offset");
+            }
+            if (s32Count < 0 || s32Count > byData.Length - s32Offset)
+            {
+                throw new ArgumentOutOfRangeException("s32Count");
+            }
+        }
+
+        /// <summary>
         /// Writes data over the I2C bus of the current/connected camera
         /// </summary>
         /// <param name="s32DeviceAddr"> Device address </param>
         /// <param name="s32RegisterAddr"> Register address</param>
-        /// <param name="byData"> Data to be written</param>
-        /// <returns></returns>
-        public unsafe Defines.Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] byData)
-        {
+        /// <param name="byData"> Data to be written, always the whole array</param>
+        /// <returns></returns>
+        public Defines.Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] byData)
+        {
+            return Write(s32DeviceAddr, s32RegisterAddr, byData, 0, byData.Length);
+        }
+
+        /// <summary>
+        /// Writes a segment of an array over the I2C bus of the current/connected camera
+        /// </summary>
+        /// <param name="s32DeviceAddr"> Device address </param>
+        /// <param name="s32RegisterAddr"> Register address, not shifted by the offset</param>
+        /// <param name="byData"> Array holding the data to be written</param>
+        /// <param name="s32Offset"> Index of the first byte to be written</param>
+        /// <param name="s32Count"> Number of bytes to be written</param>
+        /// <returns></returns>
+        public unsafe Defines.Status Write(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] byData, Int32 s32Offset, Int32 s32Count)
+        {
+            CheckSegment(byData, s32Offset, s32Count);
+
             Int32 s32Ret = 0;
-            // This pins the first element, so a null array throws NullReferenceException and an
-            // empty array throws IndexOutOfRangeException before any native call. The whole array
-            // length is sent as the byte count.
-            fixed (Byte* data = &byData[0])
-            {
-                s32Ret = ApiWrapper.WriteI2C(m_CameraHandle, s32DeviceAddr, s32RegisterAddr, data, byData.Length);
+            // This pins the element at the offset, so an offset equal to the array length, as
+            // with an empty array, throws IndexOutOfRangeException before any native call.
+            fixed (Byte* data = &byData[s32Offset])
+            {
+                s32Ret = ApiWrapper.WriteI2C(m_CameraHandle, s32DeviceAddr, s32RegisterAddr, data, s32Count);
             }
             // The native code is cast directly to Status, with no ConvertToStatusCode mapping like
             // the adaptive correction class uses.
@@ -141,15 +174,31 @@
         /// <param name="s32RegisterAddr"> Register address</param>
         /// <param name="byData"> Data to be read</param>
         /// <returns></returns>
-        public unsafe Defines.Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, ref Byte[] byData)
-        {
+        public Defines.Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, ref Byte[] byData)
+        {
+            // The caller sizes the array in advance, and its length sets how many bytes are read
+            // into it in place. Despite the ref modifier the buffer is never grown or replaced.
+            return Read(s32DeviceAddr, s32RegisterAddr, byData, 0, byData.Length);
+        }
+
+        /// <summary>
+        /// Reads data over the I2C bus of the current/connected camera into a segment of an array
+        /// </summary>
+        /// <param name="s32DeviceAddr"> Device address </param>
+        /// <param name="s32RegisterAddr"> Register address, not shifted by the offset</param>
+        /// <param name="byData"> Array that receives the data in place</param>
+        /// <param name="s32Offset"> Index at which the first byte read is stored</param>
+        /// <param name="s32Count"> Number of bytes to be read</param>
+        /// <returns></returns>
+        public unsafe Defines.Status Read(Int32 s32DeviceAddr, Int32 s32RegisterAddr, Byte[] byData, Int32 s32Offset, Int32 s32Count)
+        {
+            CheckSegment(byData, s32Offset, s32Count);
+
             Int32 s32Ret = 0;
-            // The caller sizes the array in advance, and its length sets how many bytes are read
-            // into it in place. The ref modifier does not let this method grow or replace the
-            // buffer.
-            fixed (Byte* data = &byData[0])
-            {
-                s32Ret = ApiWrapper.ReadI2C(m_CameraHandle, s32DeviceAddr, s32RegisterAddr, data, byData.Length);
+            // As in Write, an offset equal to the array length throws IndexOutOfRangeException.
+            fixed (Byte* data = &byData[s32Offset])
+            {
+                s32Ret = ApiWrapper.ReadI2C(m_CameraHandle, s32DeviceAddr, s32RegisterAddr, data, s32Count);
             }
             return (Defines.Status)s32Ret;
         }
